Each parameter mapper for groups P2 to P8 spells its register key twice: once in the declared register dependency and once in the register read. Nothing compares the two strings, so a typo in either one builds cleanly, and the mapper then declares a dependency on one register while reading another. Each key should be spelled in one place only for every mapper in these groups, so that a misspelling at a point of use fails the build. Method names, parameter ids, declared dependencies, the registers read and the returned values must all stay as they are.

Every mapper here does the same small job: it reads one register entry, passes it through MapParameterValueNumericDirect and converts the result with ToDouble. Above the method, MappingRegisterDependency states which register entry the mapper depends on. So the same key, for example "P2.P2-21", stands in the attribute and again in the call to Register.Get a few lines below. With 29 mappers that makes 58 literals for 29 distinct keys.

The cause of the weakness is that these two literals are unrelated as far as the language is concerned. The comment on the P2-26 mapper says so outright: the strings must be the same, the compiler does not compare them, and a typo in either goes unnoticed at build time. A comment that warns about a trap helps a careful reader, but it does not stop anyone who copies a mapper and changes only one of the two places.

The keys also invite that kind of slip. They differ from each other by a digit or two, and each repeats its group name, as in "P3.P3-12" beside "P3.P3-13". Take P2-26 as it stands: the attribute says "P2.P2-26" and the body asks for "P2.P2-26", which is right. If the body said "P2.P2-62" instead, the class would still build, the attribute would still announce "P2.P2-26", and the read would go to a different key. What happens then depends on how the register treats an unknown key, which still has to be checked, but none of the likely outcomes is good.

The direct remedy is to give each key a name and use that name in both places. An attribute argument must be a compile-time constant, so a static readonly field or a dictionary is ruled out, while a const string is accepted both by the attribute and by the method call. I therefore declare one const per parameter and let the mapper refer to it twice. With P2-26, both places become RegisterKeysP2ToP8.P2_26, whose value is "P2.P2-26". Writing P2_62 by mistake no longer builds, because no such constant exists.

I put the constants in a private nested static class at the top of the class body, not directly among the members. The class is partial, and loose constants called P2_21 or P3_02 could collide with something another part declares now or later. A nested class named after the range of groups keeps that risk small and makes it plain at the point of use that the name stands for a register key. It is private because no other class has a reason to depend on it.

The constant names follow the rule the method names already use: the dash in the id becomes an underscore. So P3-02 is read by MapParameterP3_02 through the constant P3_02. There is no second naming scheme to learn, and a mismatch between a method and its constant is easy to see, since the two suffixes stand close together.

I considered building the key from the id at run time, by taking the part before the dash and putting it in front. That would shorten the bodies, but the attribute cannot call a method, so the dependency would still need its own literal and the two could drift apart again. Composing each constant from a group prefix and an id would be legal, yet it would break up the complete key, and anyone searching for "P5.P5-11" would no longer find it. Whole literals, one per parameter, are easier to read and to search.

Another option is one shared helper that takes a key and does the read, the numeric mapping and the conversion. I leave it out because MappingHelperMethodDependency names the helper a mapper uses, and an extra layer between the two would make that statement less direct. It also would not solve the problem, since the attribute and the argument to the helper could still disagree. The bodies therefore keep their present shape, and only the argument of Register.Get changes form.

The id in ParameterMapping stays a literal, as does the helper name. The id is a different string from the key, it stands once per mapper, and it identifies the mapper, so repeating it through a constant gains little. The helper name has a similar weakness to the one I am removing, but it is the same text in every mapper and a separate question, so I keep it apart from this work.

What the program does is unaffected. The compiler puts the value of a const into the attribute data and into the call, so MapParameterP5_11 still declares "P5.P5-11" and still asks the register for "P5.P5-11". Code that reads the attributes by reflection gets the same strings as before, and the numeric path through MapParameterValueNumericDirect and ToDouble is the same expression. Elsewhere the program casts a mapping library to this class to assign ParamInfo, and constructs it from a property, a register and a parameter; neither use touches the mappers' signatures.

The safeguard has limits, and I want the comments to be honest about them. If someone copies the P2-26 mapper for a new parameter and forgets to change the constant in one place, both names exist and the build succeeds, although the mapper is wrong. And if the value of a constant is itself mistyped, attribute and body agree with each other and are wrong together. What disappears is the silent disagreement caused by a misspelled literal, and each key now has a single line where it can be checked.

Three comments become inaccurate once the literals move, so they have to change too. The one on P2-26 should say that the attribute and the read share a constant, and which mistake the compiler still misses. The one in the body of P3-03 credits the string literal with deciding which value is read; that is now the constant. The one on P3-11 speaks of the dependency key below it and of a leading zero that "P3.P3-11" does not have, so I word it in terms of two digits. The short remarks that quote a key, such as the one on P3-06, remain true because the key itself is the same.

A test should pin down the strings and not the names. For each mapper it can read the attributes by reflection and check that the register key equals the group part of the id, a dot and the id, so that "P8-04" must go with "P8.P8-04". That catches a mistyped constant as well as the constant of another parameter used in the attribute. How the attribute types expose their arguments has to be checked first.

A second test should cover the read. With a register double that records the key it is asked for, calling MapParameterP3_09 must record "P3.P3-09", and the same comparison against the declared dependency can run over all 29 mappers. That closes the gap the compiler leaves open, where an existing but wrong constant sits in a body. How easily a double fits in depends on the constructor's other arguments, which probably need simple stand-ins.

@@ -21,33 +21,75 @@
    {
       
       /// <summary>
+      /// Register keys read by the mappers in this file, one constant per parameter. A mapper uses
+      /// its constant both in MappingRegisterDependency and in Register.Get, so each key is spelled
+      /// only here. A constant is named after the parameter id with its dash replaced by an
+      /// underscore, like the mapper itself.
+      /// </summary>
+      private static class RegisterKeysP2ToP8
+      {
+         public const string P2_21 = "P2.P2-21";
+         public const string P2_26 = "P2.P2-26";
+         public const string P2_27 = "P2.P2-27";
+         public const string P2_37 = "P2.P2-37";
+         
+         public const string P3_02 = "P3.P3-02";
+         public const string P3_03 = "P3.P3-03";
+         public const string P3_04 = "P3.P3-04";
+         public const string P3_05 = "P3.P3-05";
+         public const string P3_06 = "P3.P3-06";
+         public const string P3_07 = "P3.P3-07";
+         public const string P3_08 = "P3.P3-08";
+         public const string P3_09 = "P3.P3-09";
+         public const string P3_11 = "P3.P3-11";
+         public const string P3_12 = "P3.P3-12";
+         public const string P3_13 = "P3.P3-13";
+         public const string P3_14 = "P3.P3-14";
+         public const string P3_15 = "P3.P3-15";
+         public const string P3_16 = "P3.P3-16";
+         
+         public const string P5_01 = "P5.P5-01";
+         public const string P5_03 = "P5.P5-03";
+         public const string P5_04 = "P5.P5-04";
+         public const string P5_05 = "P5.P5-05";
+         public const string P5_06 = "P5.P5-06";
+         public const string P5_11 = "P5.P5-11";
+         public const string P5_12 = "P5.P5-12";
+         public const string P5_13 = "P5.P5-13";
+         public const string P5_14 = "P5.P5-14";
+         
+         public const string P8_04 = "P8.P8-04";
+         public const string P8_05 = "P8.P8-05";
+      }
+      
+      /// <summary>
       /// ParameterMapping takes the parameter id "P2-21", MappingAttrFlags.None, a null third
       /// argument, and a list of item properties. That list is PercentMin, PercentMax, NomValue,
       /// MinValue, MaxValue, PercentNom and Unit. Every mapper in this file passes the same seven
       /// values in the same order, so a new mapper written to match should copy the list unchanged.
       /// </summary>
       [ParameterMapping("P2-21", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P2.P2-21", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P2_21, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP2_21()
       {
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P2.P2-21")));
-      }
-      
-      /// <summary>
-      /// The key in MappingRegisterDependency ("P2.P2-26") must be the same string as the one
-      /// passed to Register.Get in the body. The compiler does not compare the two strings, so a
-      /// typo in either one goes unnoticed at build time.
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P2_21)));
+      }
+      
+      /// <summary>
+      /// MappingRegisterDependency and Register.Get take the same constant, here the one holding
+      /// "P2.P2-26", so the key is spelled once. The compiler rejects a misspelled constant name,
+      /// but it does not notice a mapper that uses the constant of another parameter.
       /// </summary>
       [ParameterMapping("P2-26", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P2.P2-26", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P2_26, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP2_26()
       {
          // The method name comes from the id with its dash replaced by an underscore: "P2-26"
          // becomes MapParameterP2_26. That keeps each name a valid C# identifier and unique within
          // the class.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P2.P2-26")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P2_26)));
       }
       
       /// <summary>
@@ -55,13 +97,13 @@
       /// and the ids in between have no method in this file.
       /// </summary>
       [ParameterMapping("P2-27", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P2.P2-27", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P2_27, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP2_27()
       {
          // The same three steps as in every other mapper here; only the register key "P2.P2-27"
          // differs.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P2.P2-27")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P2_27)));
       }
       
       /// <summary>
@@ -70,12 +112,12 @@
       /// derived from the other.
       /// </summary>
       [ParameterMapping("P2-37", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P2.P2-37", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P2_37, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP2_37()
       {
          // Last mapper of group P2; the key prefix changes with the next method.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P2.P2-37")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P2_37)));
       }
       
       /// <summary>
@@ -83,11 +125,11 @@
       /// "P3.P3-02" and the method name MapParameterP3_02.
       /// </summary>
       [ParameterMapping("P3-02", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-02", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_02, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_02()
       {
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-02")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_02)));
       }
       
       /// <summary>
@@ -96,127 +138,127 @@
       /// compiler does not check it against the call.
       /// </summary>
       [ParameterMapping("P3-03", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-03", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_03, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_03()
       {
-         // Register is reached through this; the method takes no arguments, so the register key in
-         // the string literal alone decides which value is read.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-03")));
+         // Register is reached through this; the method takes no arguments, so the key constant
+         // alone decides which value is read.
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_03)));
       }
       
       [ParameterMapping("P3-04", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-04", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_04, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_04()
       {
          // Ids P3-02 through P3-09 run without gaps, and each has its own mapper with a matching
          // key.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-04")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_04)));
       }
       
       [ParameterMapping("P3-05", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-05", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_05, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_05()
       {
          // Key "P3.P3-05"; the group prefix is the part of the id before the dash.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-05")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_05)));
       }
       
       [ParameterMapping("P3-06", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-06", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_06, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_06()
       {
          // Same pattern, with key "P3.P3-06".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-06")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_06)));
       }
       
       [ParameterMapping("P3-07", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-07", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_07, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_07()
       {
          // Same pattern, with key "P3.P3-07".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-07")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_07)));
       }
       
       [ParameterMapping("P3-08", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-08", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_08, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_08()
       {
          // Same pattern, with key "P3.P3-08".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-08")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_08)));
       }
       
       [ParameterMapping("P3-09", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-09", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_09, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_09()
       {
          // P3-09 is followed by P3-11, so there is no mapper for P3-10 in this file.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-09")));
-      }
-      
-      /// <summary>
-      /// The dependency key below keeps the id's leading zero: "P3.P3-11". P3-02 is likewise
-      /// written "P3.P3-02" and not "P3.P3-2", so ids and keys must be written in that two-digit
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_09)));
+      }
+      
+      /// <summary>
+      /// The key constant keeps both digits of the id: "P3.P3-11". P3-02 is likewise written
+      /// "P3.P3-02" and not "P3.P3-2", so ids and key constants must hold that two-digit
       /// form.
       /// </summary>
       [ParameterMapping("P3-11", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-11", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_11, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_11()
       {
          // Same pattern, with key "P3.P3-11".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-11")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_11)));
       }
       
       [ParameterMapping("P3-12", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-12", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_12, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_12()
       {
          // Same pattern, with key "P3.P3-12".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-12")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_12)));
       }
       
       [ParameterMapping("P3-13", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-13", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_13, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_13()
       {
          // Same pattern, with key "P3.P3-13".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-13")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_13)));
       }
       
       [ParameterMapping("P3-14", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-14", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_14, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_14()
       {
          // Same pattern, with key "P3.P3-14".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-14")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_14)));
       }
       
       [ParameterMapping("P3-15", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-15", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_15, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_15()
       {
          // Same pattern, with key "P3.P3-15".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-15")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_15)));
       }
       
       [ParameterMapping("P3-16", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P3.P3-16", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P3_16, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP3_16()
       {
          // Last mapper of group P3; ids P3-11 through P3-16 run without gaps.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P3.P3-16")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P3_16)));
       }
       
       /// <summary>
@@ -224,84 +266,84 @@
       /// through P5-10, so the next group of methods starts at P5-11.
       /// </summary>
       [ParameterMapping("P5-01", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-01", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_01, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_01()
       {
          // Same pattern, with key "P5.P5-01".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-01")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_01)));
       }
       
       [ParameterMapping("P5-03", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-03", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_03, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_03()
       {
          // Same pattern, with key "P5.P5-03".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-03")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_03)));
       }
       
       [ParameterMapping("P5-04", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-04", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_04, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_04()
       {
          // Same pattern, with key "P5.P5-04".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-04")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_04)));
       }
       
       [ParameterMapping("P5-05", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-05", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_05, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_05()
       {
          // Same pattern, with key "P5.P5-05".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-05")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_05)));
       }
       
       [ParameterMapping("P5-06", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-06", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_06, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_06()
       {
          // Last method before the jump to P5-11.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-06")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_06)));
       }
       
       [ParameterMapping("P5-11", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-11", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_11, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_11()
       {
          // Same pattern, with key "P5.P5-11".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-11")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_11)));
       }
       
       [ParameterMapping("P5-12", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-12", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_12, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_12()
       {
          // Same pattern, with key "P5.P5-12".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-12")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_12)));
       }
       
       [ParameterMapping("P5-13", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-13", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_13, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_13()
       {
          // Same pattern, with key "P5.P5-13".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-13")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_13)));
       }
       
       [ParameterMapping("P5-14", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P5.P5-14", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P5_14, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP5_14()
       {
          // Last mapper of group P5.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P5.P5-14")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P5_14)));
       }
       
       /// <summary>
@@ -309,12 +351,12 @@
       /// P8-03.
       /// </summary>
       [ParameterMapping("P8-04", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P8.P8-04", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P8_04, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP8_04()
       {
          // Same pattern, with key "P8.P8-04".
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P8.P8-04")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P8_04)));
       }
       
       /// <summary>
@@ -322,7 +364,7 @@
       /// same derivation as every earlier mapper.
       /// </summary>
       [ParameterMapping("P8-05", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, ItemProperty.PercentMin, ItemProperty.PercentMax, ItemProperty.NomValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.PercentNom, ItemProperty.Unit)]
-      [MappingRegisterDependency("P8.P8-05", Ixnemex.Core.Mapping.ItemProperty.Percent)]
+      [MappingRegisterDependency(RegisterKeysP2ToP8.P8_05, Ixnemex.Core.Mapping.ItemProperty.Percent)]
       [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
       public double MapParameterP8_05()
       {
@@ -330,7 +372,7 @@
          // SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary can add further mappers, so a new parameter id
          // should be checked against them to avoid declaring two methods for the same
          // ParameterMapping id.
-         return ToDouble(MapParameterValueNumericDirect(this.Register.Get("P8.P8-05")));
+         return ToDouble(MapParameterValueNumericDirect(this.Register.Get(RegisterKeysP2ToP8.P8_05)));
       }
    }
 }
